The all-people match result view loses part of the sign-up bonus. The bonus coefficient arrives in tenths of a percent, but anything below a whole percent is discarded, so 15.5% is shown as 15% and 0.5% as 0%. The round score is then built from the shortened value, and large scores can also drift by a few points. Players should see the bonus they actually have, to one decimal when there is one, and a round score that matches it exactly, with any fraction of a point dropped. Whole-percent bonuses must still read as they do today, without a decimal.

UpdateUI turns two values from the end data, unMatchPoint and usSignupAdditionCoeff, into the bonus label and the round score label. The coefficient is in tenths of a percent, and the first thing the code does is divide it by 10 as an integer. The remainder is gone from that point on, and both labels depend on what is left. The error is therefore in the value shared by the two outputs, not in the formatting of either one.

Take 1000 points and a coefficient of 155. At present 155 / 10 gives 15, the label reads 15%, the multiplier is 115 * 0.01f, roughly 1.15, and the round score comes out at 1150 in single precision. The real bonus is 15.5%, which should give 1155. The player sees a smaller percentage and a score five points short, and because the two agree with each other, nothing on the screen hints that either is wrong.

Small bonuses fare worse. A coefficient of 5 becomes 0, the label says 0%, the multiplier is about 1, and the Mathf.Approximately check skips the calculation altogether. With 1000 points the player gets 1000 where 1005 is due. A bonus that exists is presented as though it did not.

There is a second weakness in the same few lines: the score goes through a float and is then cut down with an int cast. A multiplier such as 115 * 0.01f lands slightly below 1.15, so the exact product can fall just under the whole number it ought to reach. Whether the cast then yields the right point depends on how that product is rounded on the way. Single precision also cannot hold every integer above 16777216, so very high scores lose units even when the bonus is a whole percent.

I want to keep the coefficient in its own unit and work with integers throughout. The full score corresponds to 1000 units, so the round score is points times (1000 + coefficient), divided by 1000. There is one division, at the very end, and that is the only place a fraction is dropped. For 1000 points and 155 this is 1155000 / 1000, which is exactly 1155.

The obvious smaller fix is to divide by 10f instead of 10 and leave the rest. That restores the missing half percent, but it keeps the float product and the truncating cast, so a score can still sit a hair under a whole number and lose a point. It also puts a float into the label, where the decimal separator follows the device culture. Integer arithmetic avoids both problems and is no longer to write.

Rounding to the nearest point is another option, and I decide against it. The present code truncates with its int cast, and dropping a fraction is the rule players have been shown so far. The defect is that the input is cut too early; how the final result is settled is a separate question. With 1 point and a coefficient of 155 the new formula gives 1155 / 1000, which is 1, the same as today.

The intermediate product needs more room than an int. A score of a few million times 1155 already passes the int limit, so the multiplication is done in long. The names suggest that unMatchPoint is probably an unsigned 32-bit value and the coefficient an unsigned 16-bit one, and the product of two such values fits in a long with plenty to spare. Keeping the result as long also removes the cast of the points to int, which would turn a value above the int range negative.

With this formula the special case for no bonus is unnecessary. A coefficient of 0 gives points * 1000 / 1000, which is the raw value exactly, so the Mathf.Approximately branch has nothing left to protect. Its purpose was to avoid a float round trip, and there is no such trip any more. One path for every coefficient is also easier to reason about than a branch that depended on how close a float was to 1.

For the label I split the coefficient into whole percents and tenths with integer division and remainder. When the tenths are zero the text keeps its present form, so 500 still reads 50% and 0 still reads 0%. Otherwise the tenth follows a literal point, so 155 reads 15.5% and 5 reads 0.5%. Writing the point in the format string keeps it the same on every device, whatever its regional settings. Always showing a decimal would be simpler, but it would change the text for every whole-percent player for no gain.

I put the two calculations into small private static methods that take plain numbers, and name the two scale values as constants. The unit has to mean the same thing in the score and in the label, and it was a bare 10 in one place and a bare 100 in the other that let them share a damaged value. The second constant is derived from the first, so the two cannot disagree. The notes on the bonus label, the round score label and the head of the class say what is now shown, and the old remark that 155 becomes 15% has to go because it stops being true.

The catch score label stays on the raw unMatchPoint text. The parent panel simply calls UpdateUI with no arguments, and that signature does not move, so it needs no change. What it will notice is only on the screen: a decimal in the bonus when there is one, and a round score that can be higher than before for the same end data.

Two things still have to be checked outside this calculation. The server probably applies the full coefficient when it works out the score used for ranking, but that should be confirmed, including whether it drops fractions the same way; if it does not, the view would differ from the ranking by a point. The font on the bonus label also needs a glyph for the decimal point, and the label needs room for a text such as 15.5%.

A test should pin the numbers down at the edges. With 1000 points, coefficients of 0, 5, 155 and 500 should give 1000, 1005, 1155 and 1500, with labels of 0%, 0.5%, 15.5% and 50%. A score of 16777217 with no bonus should come back unchanged, and with a coefficient of 1000 it should give 33554434, which a float cannot represent. A case such as 3 points with 155, where 3465 / 1000 must give 3, fixes the rule that the fraction is dropped.

@@ -6,6 +6,10 @@
  * UpdateAward then finds the rank band that contains the player's rank and shows either its item
  * icon and count or the no-award sprite. Clicking the mask requests rank info and shows a loading
  * panel.
+ *
+ * The sign-up coefficient arrives in tenths of a percent and is never cut to whole percents: the
+ * bonus label shows the tenth when there is one, and the round score is worked out from the full
+ * coefficient in integer arithmetic, dropping only the final fraction of a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +17,8 @@
 public class FightResultAllPeopleMatchPanelSubGrandPrix : MonoBehaviour
 {
     private UILabel m_labelFishScore;                   // 捕获积分
-    private UILabel m_labelChallengeBouns;              // 报名奖励加成
-    private UILabel m_labelMyScore;                     // 本轮赛事积分
+    private UILabel m_labelChallengeBouns;              // 报名奖励加成(精确到0.1%)
+    private UILabel m_labelMyScore;                     // 本轮赛事积分(含加成,舍去小数)
     private UILabel m_labelRank;                        // 本轮排名
 
     private UILabel m_labelCost;                        // 报名消耗钻石
@@ -32,6 +36,16 @@
     /// </summary>
     private Vector3 POS_ZS_AWARD = new Vector3(0.5f, 0.5f, 0);
 
+    /// <summary>
+    /// Units of the sign-up coefficient in one percent: the coefficient is in tenths of a percent.
+    /// </summary>
+    private const int SIGNUP_COEFF_PER_PERCENT = 10;
+
+    /// <summary>
+    /// Units of the sign-up coefficient in 100%, that is, in the score without any bonus.
+    /// </summary>
+    private const int SIGNUP_COEFF_WHOLE = 100 * SIGNUP_COEFF_PER_PERCENT;
+
     void Awake()
     {
         CreateUI();
@@ -64,6 +78,23 @@
         Utils.UIOnClick(gameObject, "Mask", OnClickMask);
     }
 
+    /// <summary>
+    /// Returns the round score: the match points raised by the sign-up bonus.
+    /// </summary>
+    /// <param name="lMatchPoint">Raw match points, before the bonus.</param>
+    /// <param name="nSignupCoeff">Sign-up bonus in tenths of a percent.</param>
+    /// <returns>The boosted score, with any fraction of a point dropped.</returns>
+    private static long GetRoundScore(long lMatchPoint, int nSignupCoeff)
+    {
+        // Multiply first and divide once at the end, so that nothing is lost on the way: 1000
+        // points with 155 (15.5%) give 1000 * 1155 / 1000 = 1155. The product is a long because
+        // a few million points would already overflow an int here.
+        long lBoosted = lMatchPoint * (SIGNUP_COEFF_WHOLE + nSignupCoeff);
+
+        // A coefficient of 0 gives back the raw points exactly, so it needs no case of its own.
+        return lBoosted / SIGNUP_COEFF_WHOLE;
+    }
+
     public void UpdateUI()
     {
         // Without end data nothing is drawn, and the labels keep whatever they last showed.
@@ -76,26 +107,16 @@
             CData.fight.AwardItem(CData.fight.m_ucRoomTablePos, 1, CData.fight.allPeopleMatchEndData.usGemAwardNum, true, POS_ZS_AWARD);
         }
 
-        int intFishPonit = (int)CData.fight.allPeopleMatchEndData.unMatchPoint;
-        // The coefficient is kept in tenths of a percent, and integer division drops the
-        // remainder: 155 becomes 15, shown as 15%.
-        int intSignBouns = CData.fight.allPeopleMatchEndData.usSignupAdditionCoeff / 10;
-        // The multiplier is (100 + percent) / 100: a 50% bonus gives 150 * 0.01f ≈ 1.5, so 200
-        // points become about 300 after the truncating int cast.
-        float fBouns = (100 + intSignBouns)* 0.01f;
-        // With no bonus the multiplier is about 1, and the raw point value is kept without a float
-        // round trip.
-        if(!Mathf.Approximately(fBouns, 1))
-        {
-            float fResult = (int)CData.fight.allPeopleMatchEndData.unMatchPoint * fBouns;
-            intFishPonit = (int)fResult;        
-        }
+        // The coefficient stays in tenths of a percent here. Both the bonus label and the round
+        // score are derived from this full value, so they always agree with each other.
+        int nSignupCoeff = CData.fight.allPeopleMatchEndData.usSignupAdditionCoeff;
+        long lRoundScore = GetRoundScore((long)CData.fight.allPeopleMatchEndData.unMatchPoint, nSignupCoeff);
 
         // The raw point value goes to the catch score label, while the boosted value goes to the
         // round score label.
         m_labelFishScore.text = CData.fight.allPeopleMatchEndData.unMatchPoint.ToString();
-        m_labelChallengeBouns.text = string.Format("{0}%", intSignBouns);
-        m_labelMyScore.text = intFishPonit.ToString();
+        m_labelChallengeBouns.text = GetSignupBonusText(nSignupCoeff);
+        m_labelMyScore.text = lRoundScore.ToString();
 
         m_labelRank.text = CData.fight.allPeopleMatchEndData.unCurRank.ToString();
 
@@ -107,6 +128,24 @@
         m_labelTip.text = CConfig.CString.GetStr("str_all_people_result_tip");
 
         UpdateAward();
+    }
+
+    /// <summary>
+    /// Returns the sign-up bonus as the percentage text shown to the player.
+    /// </summary>
+    /// <param name="nSignupCoeff">Sign-up bonus in tenths of a percent.</param>
+    /// <returns>"50%" for 500, "15.5%" for 155.</returns>
+    private static string GetSignupBonusText(int nSignupCoeff)
+    {
+        int nPercent = nSignupCoeff / SIGNUP_COEFF_PER_PERCENT;
+        int nTenths = nSignupCoeff % SIGNUP_COEFF_PER_PERCENT;
+
+        // Whole percents are shown without a decimal.
+        if (nTenths == 0)
+            return string.Format("{0}%", nPercent);
+
+        // The point is part of the format text, so it does not follow the device's culture.
+        return string.Format("{0}.{1}%", nPercent, nTenths);
     }
 
     private void UpdateAward()
